The iTunes wrapper does not handle the moments when there is no current track, or when the track changes. Asking for the current artwork with nothing current fails with a null reference. Seeking accepts any number and passes negative or past-the-end positions straight to the player. The status poller reads the current track again for every check, so one tick can mix two tracks or be lost entirely when a track ends. It can also report a position beyond the track length. Positions should stay within the track, and these cases should give sensible results instead of failing.

The wrapper is a thin locked layer over the iTunes COM object. Most of it forwards one call, which is fine. Where it fails is the current track. That value changes under us whenever a track ends, the user skips, or playback stops, and a few places assume it is always there and always the same one.

The most direct failure is `getCurrentArtworkCollection`. It returns `itunesApp.CurrentTrack.Artwork` in one expression. If nothing is current, which happens before anything has played or after the player is stopped with nothing selected, `CurrentTrack` is null and the caller gets a `NullReferenceException` from inside the lock. `getCurrentTrack` already returns null when there is no usable track. The sensible answer for the artwork of no track is also null, so callers can treat both getters the same way.

`PlayWithPosition` takes an `int` and assigns it to `itunesApp.PlayerPosition` without looking at it. The position is in seconds and belongs to a particular track. A negative number, or a number larger than the current track's `Duration`, is meaningless. Whatever the player does with it, whether it raises a COM error or jumps somewhere odd, it is not what the caller meant. A caller that computes a position from a progress bar can easily be off by one at either end. With no current track at all, there is nothing to seek in. I want the method to keep the position inside the track, and to do nothing when no track is current.

The poller in `CheckPlayerStatus` has the subtler problem. Within one tick it evaluates `itunesApp.CurrentTrack` up to eight times. It checks it for null, reads `Kind` up to three times in the condition, reads it again for `trackHandled`, and reads it again for `Duration`. The second block re-reads `PlayerState` and `CurrentTrack` again. Each of those is a separate COM call. If the track ends while the tick runs, the null check can pass for the old track while `Kind` is read from a new one, or from nothing. In the null case the `NullReferenceException` lands in the empty catch and the whole tick is silently dropped. In the other case the listener can get the old track's kind combined with the new track's duration. Separately, `PlayerPosition` and `Duration` are independent reads, so nothing guarantees that the position handed to `ITPlayerPotion` is not larger than the length handed with it. A listener that draws a progress bar from `currentPosition / length` can then overflow its range.

The fix for the poller is to take one snapshot per tick. I read `PlayerState` once. Only if it is playing do I read `CurrentTrack` once, and I read the track's `Kind` once. Every check in the tick then works on those locals. The two event decisions keep their existing meaning. `ITPlayerPotion` fires for file, CD and URL tracks when someone listens, and `trackHandled` is still true only for the non-file kinds. `ITPlayerPositionForStream` still fires for file tracks. CD and URL tracks never reach it, because the second check requires the file kind just as before. The `ITunesCallsEnabled` and `itunesApp != null` tests fold into one condition, evaluated once. This also removes the second round of COM calls the old second block made.

For the bounds I want one small rule shared by the seek and the poller, so they cannot disagree about what "inside the track" means. A private static helper does it: it takes a position and a length, returns zero for anything negative, returns the length for anything above it, and otherwise returns the position unchanged. It has to handle a length of zero or less. A track without a known duration must not have every position forced to zero, so the upper bound only applies when the length is above zero. I keep the helper private. It is an internal rule, not something other parts of the program should call.

I considered doing the bounds check in the event args class, for instance by making `currentPosition` a property that clamps on set. That would change a public field into a property, and the fields are currently plain public fields that listeners read directly. Changing their kind is needless churn. Keeping the clamping at the two places that produce positions is simpler. I only sharpen the field comments so a listener knows what range to expect.

I also considered throwing `ArgumentOutOfRangeException` from `PlayWithPosition` for out-of-range input. Callers today pass whatever they have and expect the call to just work. Turning a slightly-off slider value into an exception is worse for them than moving to the nearest valid point. Clamping matches what a user dragging a slider past the end would expect.

Two examples make the difference concrete. Suppose the current track has a `Duration` of 200 and a caller asks for position 250. Today 250 is assigned to `PlayerPosition` as it is. With the change the player is moved to 200, the end of the track. A request for -5 today reaches the player as -5, and with the change becomes 0. In the poller, suppose a tick reads a position of 201 against a duration of 200. Today the listener receives `currentPosition` 201 and `length` 200. With the change it receives 200 and 200. A tick that starts with a playing file track, during which `CurrentTrack` turns null, is lost today through the swallowed exception. With the snapshot it completes against the track it started with.

There are a few edge cases to keep straight. The helper reads the duration of the track that was current at the time of the call. In `PlayWithPosition` that read and the assignment happen under the same lock, so other wrapper calls cannot interleave, although iTunes itself can still move on. That is unavoidable and no worse than today. When `ITunesCallsEnabled` is false the poller does nothing, as before. `itunesApp` being null after `Dispose` is still checked before any read. The reused `itunesstate` object and its comment stay as they are. `PlayWithPosition` still dereferences `itunesApp` without a null check, exactly as the other forwarding methods do. Guarding that is a different concern from this one.

The reuse of the args object and the lock held across each tick are untouched. The listener still runs inside the lock, so a handler that calls back into the wrapper re-enters the monitor as before. One consequence of the snapshot is that the stream decision now uses the state read at the start of the tick rather than a fresh read after the position listener ran. For a given state and track the events fire under the same conditions as before.

Tests should pin down the new results. `getCurrentArtworkCollection` returns null when the fake app has no current track. It returns that track's artwork when one is current. `PlayWithPosition` with a position above the current track's duration sets the player to exactly the duration. A negative position sets it to 0. A position inside the track passes through unchanged, so the existing call with 40 keeps its value whenever the fake track is at least that long. With no current track the player position is left untouched. For the poller, a fake that reports a `PlayerPosition` greater than `Duration` should produce an `ITPlayerPotion` event whose `currentPosition` equals `length`. A fake whose `Duration` is 0 should pass its position through. A file track should still raise `ITPlayerPositionForStream`.

@@ -94,21 +94,48 @@
         public class iTunesPlayerPostionEventArg : EventArgs
         {
             public iTunesLib.ITPlayerState playerstate;
+            /// <summary>
+            /// Duration of the current track in seconds.
+            /// </summary>
             public int length;
+            /// <summary>
+            /// Position in seconds. It never goes below zero, and never above length when length is
+            /// above zero.
+            /// </summary>
             public int currentPosition;
 
         }
         /// <summary>
         /// Puts iTunes to the given position
         /// </summary>
-        /// <param name="position">Position to put the player to</param>
+        /// <param name="position">Position to put the player to, in seconds. A negative value moves
+        /// to the start of the current track and a value past its end moves to its end. Nothing
+        /// happens when no track is current.</param>
         public void PlayWithPosition(int position)
         {
             lock (locker)
             {
-                itunesApp.PlayerPosition = position;
-            }
-
+                IITTrack track = itunesApp.CurrentTrack;
+                // Without a current track there is nothing to seek in.
+                if (track == null)
+                    return;
+                itunesApp.PlayerPosition = ClampPosition(position, track.Duration);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps a player position, in seconds, inside a track of the given length. Negative values
+        /// become zero. A length of zero or less, as for a track without a known duration, leaves
+        /// the upper end open.
+        /// </summary>
+        private static int ClampPosition(int position, int length)
+        {
+            if (position < 0)
+                return 0;
+            if (length > 0 && position > length)
+                return length;
+            return position;
         }
         /// <summary>
         /// puts iTunes to Play state
@@ -219,13 +246,17 @@
 
         }
         /// <summary>
-        /// Current track's artworks with collection. 
+        /// Current track's artworks with collection. Null when no track is current.
         /// </summary>
         public IITArtworkCollection getCurrentArtworkCollection()
         {
             lock (locker)
             {
-                return itunesApp.CurrentTrack.Artwork;
+                IITTrack track = itunesApp.CurrentTrack;
+                // Nothing is current before anything was played or after a stop with no selection.
+                if (track == null)
+                    return null;
+                return track.Artwork;
             }
 
         }
@@ -422,49 +453,40 @@
                 lock (locker)
                 try
                 {
-                    bool trackHandled = false;
-                    if (BWCommonProperties.ITunesCallsEnabled)
+                    if (BWCommonProperties.ITunesCallsEnabled && itunesApp != null)
                     {
-                        if (itunesApp != null)
+                        // State and track are read once per tick. Reading them again for every
+                        // check could mix two tracks when one ends during the tick, or meet a
+                        // null track halfway through and lose the whole tick.
+                        ITPlayerState state = itunesApp.PlayerState;
+                        IITTrack track = null;
+                        if (state == ITPlayerState.ITPlayerStatePlaying)
+                            track = itunesApp.CurrentTrack;
+                        if (track != null)
                         {
-                            if (itunesApp.PlayerState == ITPlayerState.ITPlayerStatePlaying)
+                            ITTrackKind kind = track.Kind;
+                            bool trackHandled = false;
+                            // Position is reported only for file, CD and URL tracks. Other
+                            // kinds fall through to the stream check below.
+                            if ((kind == ITTrackKind.ITTrackKindFile) || (kind == ITTrackKind.ITTrackKindCD) || (kind == ITTrackKind.ITTrackKindURL))
                             {
-                                if (itunesApp.CurrentTrack != null)
+                                // When nobody listens, these tracks fall through to the
+                                // stream check below too; file tracks always do.
+                                if (ITPlayerPotion != null)
                                 {
-                                    // Position is reported only for file, CD and URL tracks. Other
-                                    // kinds fall through to the stream check below.
-                                    if ((itunesApp.CurrentTrack.Kind == ITTrackKind.ITTrackKindFile) || (itunesApp.CurrentTrack.Kind == ITTrackKind.ITTrackKindCD) || (itunesApp.CurrentTrack.Kind == ITTrackKind.ITTrackKindURL))
-                                    {
-                                        // When nobody listens, these tracks fall through to the
-                                        // stream check below too; file tracks always do.
-                                        if (ITPlayerPotion != null)
-                                        {
-                                            trackHandled = itunesApp.CurrentTrack.Kind != ITTrackKind.ITTrackKindFile;
-                                            itunesstate.playerstate = itunesApp.PlayerState;
-                                            itunesstate.currentPosition = itunesApp.PlayerPosition;
-                                            itunesstate.length = itunesApp.CurrentTrack.Duration;
-                                            ITPlayerPotion(this, itunesstate);
-                                        }
-                                    }
+                                    trackHandled = kind != ITTrackKind.ITTrackKindFile;
+                                    itunesstate.playerstate = state;
+                                    itunesstate.length = track.Duration;
+                                    // Position and duration are separate reads, so the position
+                                    // is kept inside the track before listeners see it.
+                                    itunesstate.currentPosition = ClampPosition(itunesApp.PlayerPosition, itunesstate.length);
+                                    ITPlayerPotion(this, itunesstate);
                                 }
                             }
-                        }
-                    }
-                    if (!trackHandled && BWCommonProperties.ITunesCallsEnabled)
-                    {
-                        if (itunesApp != null)
-                        {
-                            if (itunesApp.PlayerState == ITPlayerState.ITPlayerStatePlaying)
+                            if (!trackHandled && kind == ITTrackKind.ITTrackKindFile)
                             {
-                                if (itunesApp.CurrentTrack != null)
-                                {
-                                    if (itunesApp.CurrentTrack.Kind == ITTrackKind.ITTrackKindFile)
-                                    {
-                                        if (ITPlayerPositionForStream != null)
-                                            ITPlayerPositionForStream(this, EventArgs.Empty);
-                                    }
-
-                                }
+                                if (ITPlayerPositionForStream != null)
+                                    ITPlayerPositionForStream(this, EventArgs.Empty);
                             }
                         }
                     }
